When one of the transport tests fails, its output rarely says why. A missing packet is reported only as "no reply", with no hint of what was awaited. A refused system call in the pseudo-terminal setup shows up as a bare number. Trouble on that test's device side is ignored, ends the whole test process, or surfaces later as a host timeout.

Failures should name the step that went wrong, give the system error code where there is one, and report a device-side fault as part of the test result. No existing check may become weaker.

I start with the wait for packets. Next waits up to 10000 ms and then fails with the text "no reply". Run calls it in a loop for every command, and StandardExchange calls it once more for the echoed ASCII output. The same two words therefore cover an acquire that gets no answer, the second packet of a longer transfer, and output that never arrives after its command has completed. A stack trace helps a little, but it does not say which command or which packet was involved.

The caller is the only one who knows what it is waiting for, so Next has to be told. I make the description a required argument, because an optional one would allow the vague message to come back. Run can compose it without help from the tests: the command's type name plus a count of the packets sent so far. The count matters because NEXT_CMD makes Run send again, and for such commands "packet 2" is a different problem from "packet 1".

For an acquire that gets no answer, the present text is "no reply". With the change it reads "no packet within 10000 ms while waiting for a reply to packet 1 of XgAcquireCmd". MORE_DATA leaves the count alone, since nothing is sent in that case, so a second wait for the same packet carries the same description. That is accurate, because the command is still waiting on that packet.

Sending has a milder form of the same weakness. Run compares the result of SendData with XGDEV_SUCCESS in two places, and a mismatch shows the driver error but not the command. I put both behind one small method that uses the same packet description. The condition is unchanged: anything other than XGDEV_SUCCESS still fails.

The pseudo-terminal setup is where a bare number hurts most. The libc imports are declared with SetLastError = true, yet the setup never reads the saved error. Creating a link under /dev is something an ordinary account is normally refused, so this is a likely first failure on a new machine. Today the symlink check then reports an expected 0 and an actual -1. If the tick count gives 123 and the slave is /dev/pts/4, the new text is "symlink /dev/ttyACM_XG123 -> /dev/pts/4 failed, errno 13", which points straight at permissions.

ptsname deserves its own check. At present its result goes directly into Marshal.PtrToStringAnsi, which returns null for a zero pointer. The null then travels into symlink, and the wrong call takes the blame. Checking the pointer before converting it puts the failure where it belongs.

I want one helper for all these calls, and I let it take a condition instead of a return value. The calls do not share a success rule: posix_openpt succeeds with any non-negative descriptor, grantpt, unlockpt and symlink must give exactly 0, and ptsname must give a non-zero pointer. A helper that accepted any non-negative number would quietly loosen the three checks against 0. The helper reads the saved error as its first action, so no later native call can replace it.

I report the number and not a translated text. Win32Exception is the obvious way to get words, but depending on the runtime it may look the code up in a Windows table, and a wrong sentence is worse than a plain errno. A maintainer on Linux can look up 13 in seconds.

The device thread is the other half of the problem. Its poll result is only tested for being zero or less, so a real poll error is treated like a timeout and the loop goes round again at once. A failed read just pauses, and the result of write is dropped. In each case the host side eventually runs out of patience and reports silence, although the device side had the cause in hand.

Not every negative result is a fault, though. A signal can interrupt poll or read with EINTR, and managed runtimes use signals themselves. On Linux, reading the master also gives EIO once the slave has been closed, which is a normal moment during teardown because the driver is closed before the thread is stopped. I let those codes through and keep the existing pause for the read. Any other code, such as 9 for a bad descriptor, now stops the thread with a named failure.

For write I compare the count with the length of the reply. Suppose a 20-byte reply is only taken up to byte 12. Today the remaining 8 bytes vanish and the host waits for the rest of a packet that never completes. Afterwards the device side says that write took 12 of 20 bytes. The errno in that message is only meaningful when the count is -1, which the message shows as well. I do not retry a short write, because this change is about telling the truth and not about making the device side more capable.

Throwing on that thread needs care, because an unhandled exception on a thread normally takes the whole process down, even when IsBackground is set. That risk already exists for anything the loop calls. I keep the loop as it is under a delegate and have the thread run it inside a try block that stores the exception. The alternative, wrapping the loop in place, would re-indent the entire body for no gain.

The stored fault has to reach the test result in two situations. If the host fails too, an exception filter combines both into an AggregateException with the device fault first, since the host's timeout is probably a consequence of it. If the host passes, an assertion after teardown fails the test. That check sits after the finally block on purpose: the thread has been joined by then, so the value is final, and an assertion inside finally could hide the host's own exception. When the device is healthy, the filter is false and a host failure propagates untouched. The host may still wait its full time before the combined failure appears, which I accept.

A test should pin the messages down, because nothing else would notice them decaying. One wait on a link where nothing has been sent must fail and name what it waited for, and a shorter timeout argument keeps that to 50 ms while 10000 remains the default. Unlinking a path that does not exist must report unlink with errno 2, which proves that the saved error really reaches the text. The device-side faults are hard to provoke on demand without replacing libc, so I leave them to the assertions in the loop itself.

@@ -64,26 +64,39 @@
             };
         }
 
-        public XgResponse Next()
+        /// <summary>Takes the next packet; what says in the failure message which one was awaited.</summary>
+        public XgResponse Next(string what, int timeoutMs = 10000)
         {
             XgResponse r;
-            // Waits up to 10 seconds, so a missing reply fails the test instead of hanging it.
-            Assert.True(packets.TryTake(out r, 10000), "no reply");
+            // Waits up to 10 seconds by default, so a missing reply fails the test instead of
+            // hanging it.
+            bool taken = packets.TryTake(out r, timeoutMs);
+            Assert.True(taken, "no packet within " + timeoutMs + " ms while waiting for " + what);
             return r;
+        }
+
+        /// <summary>Sends the command's current packet; what names it in the failure message.</summary>
+        void Send(XgTransfer cmd, string what)
+        {
+            XgDriverError err = driver.SendData(cmd.ToArray());
+            Assert.True(err == XgDriverError.XGDEV_SUCCESS, "sending " + what + " failed: " + err);
         }
 
         /// <summary>Sends the command and feeds it replies until it is done (as 015 XGProtocol does).</summary>
         public XgRemoteError Run(XgTransfer cmd)
         {
-            Assert.Equal(XgDriverError.XGDEV_SUCCESS, driver.SendData(cmd.ToArray()));
+            string name = cmd.GetType().Name;
+            // Counts the packets sent, so a failure tells which step of a transfer it hit.
+            int sent = 1;
+            Send(cmd, "packet " + sent + " of " + name);
             while (true)
             {
                 // NEXT_CMD means the command has built its next packet, as in file transfers, so
                 // that packet is sent. MORE_DATA means the reply was not the last, so another is
                 // awaited without sending. Any other result ends the command.
-                XgRemoteError e = cmd.ProcessResponse(Next());
+                XgRemoteError e = cmd.ProcessResponse(Next("a reply to packet " + sent + " of " + name));
                 if (e == XgRemoteError.XGREM_ERR_NEXT_CMD)
-                    Assert.Equal(XgDriverError.XGDEV_SUCCESS, driver.SendData(cmd.ToArray()));
+                    Send(cmd, "packet " + (++sent) + " of " + name);
                 else if (e != XgRemoteError.XGREM_ERR_MORE_DATA)
                     return e;
             }
@@ -102,7 +115,7 @@
         Assert.Equal(OK, link.Run(new XgAsciiCmd("ver\r\n")));
         // The echoed output arrives as a separate packet after the ASCII command has completed, so
         // it is taken straight from the queue.
-        XgResponse output = link.Next();
+        XgResponse output = link.Next("the echoed ASCII output");
         Assert.Equal(XgRemoteMsgType.XGREM_MSGTYPE_ASC_OUTPUT, output.MsgType);
         Assert.Equal("ver\r\n", new XgAsciiOutput(output).Text);
         Assert.Equal(OK, link.Run(new XgReleaseCmd()));
@@ -192,23 +205,65 @@
     [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string path);
     [DllImport("libc", SetLastError = true)] static extern int unlink(string path);
 
+    const int EINTR = 4;
+    const int EIO = 5;
+
+    /// <summary>
+    /// Fails with the call's name and errno unless ok. The caller states the success condition,
+    /// because the libc calls do not share one.
+    /// </summary>
+    static void LibcOk(bool ok, string call)
+    {
+        // Read first, before another native call can replace it.
+        int errno = Marshal.GetLastWin32Error();
+        Assert.True(ok, call + " failed, errno " + errno);
+    }
+
+    [Fact]
+    public void AFailedStepIsNamedInTheMessage()
+    {
+        var factory = new XgLoopbackPortFactory();
+        XgPortDriver driver = null;
+        Assert.Equal(XgDriverError.XGDEV_SUCCESS, factory.Open(factory.Ports.Cast<XgPort>().Single(), ref driver));
+        try
+        {
+            // Nothing has been sent, so no packet comes; the short wait keeps the test quick.
+            var link = new Link(driver);
+            Exception silence = Assert.ThrowsAny<Exception>(() => link.Next("a reply to nothing", 50));
+            Assert.Contains("no packet within 50 ms while waiting for a reply to nothing", silence.Message);
+        }
+        finally
+        {
+            driver.Close();
+        }
+
+        // Removing a path that does not exist gives ENOENT, which is 2.
+        string missing = Path.Combine(Path.GetTempPath(), "xgnone" + Guid.NewGuid());
+        Exception refused = Assert.ThrowsAny<Exception>(() => LibcOk(unlink(missing) == 0, "unlink"));
+        Assert.Contains("unlink failed, errno 2", refused.Message);
+    }
+
     [Fact]
     public void SerialPortAnswersTheExchangeOverAPty()
     {
         // The pty's master side plays the device with the loopback logic; the slave is reached
         // through a /dev/ttyACM* link, a name SerialPort.GetPortNames lists on Linux.
         int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-        Assert.True(master >= 0);
-        Assert.Equal(0, grantpt(master));
-        Assert.Equal(0, unlockpt(master));
+        LibcOk(master >= 0, "posix_openpt");
+        LibcOk(grantpt(master) == 0, "grantpt");
+        LibcOk(unlockpt(master) == 0, "unlockpt");
         // ptsname gives the slave's device path, which the symlink below exposes under a ttyACM
         // name.
-        string slave = Marshal.PtrToStringAnsi(ptsname(master));
+        IntPtr slavePath = ptsname(master);
+        LibcOk(slavePath != IntPtr.Zero, "ptsname");
+        string slave = Marshal.PtrToStringAnsi(slavePath);
         // TickCount varies the link name from run to run.
         string name = "/dev/ttyACM_XG" + Environment.TickCount % 100000;
-        Assert.Equal(0, symlink(slave, name));
+        LibcOk(symlink(slave, name) == 0, "symlink " + name + " -> " + slave);
         bool running = true;
-        var device = new Thread(() =>
+        // What stopped the device side early, if anything did.
+        Exception deviceFault = null;
+        Action serve = () =>
         {
             var lb = new XgLoopbackCmd();
             var rx = new XgResponse();
@@ -219,8 +274,14 @@
             {
                 // The 50 ms poll timeout lets the loop notice that running has gone false within
                 // one timeout after the test ends.
-                if (poll(pfd, 1, 50) <= 0) continue;
+                int ready = poll(pfd, 1, 50);
+                // A signal can interrupt poll or read; that is no fault, and the loop goes on.
+                LibcOk(ready >= 0 || Marshal.GetLastWin32Error() == EINTR, "poll");
+                if (ready <= 0) continue;
                 int n = read(master, buf, (IntPtr)buf.Length);
+                // read also gives EIO once the slave is closed, as happens during teardown.
+                int readErrno = n < 0 ? Marshal.GetLastWin32Error() : 0;
+                LibcOk(readErrno == 0 || readErrno == EINTR || readErrno == EIO, "read");
                 // A failed or empty read pauses briefly instead of spinning.
                 if (n <= 0) { Thread.Sleep(20); continue; }
                 byte[] rest = buf.Take(n).ToArray();
@@ -238,11 +299,19 @@
                     // A request that SetRequest accepts gets the normal reply; otherwise the error
                     // reply is built from its code.
                     byte[] reply = (err == OK) ? lb.GetResponse() : lb.GetErrorResponse(err);
-                    write(master, reply, (IntPtr)reply.Length);
+                    int written = write(master, reply, (IntPtr)reply.Length);
+                    LibcOk(written == reply.Length, "write (" + written + " of " + reply.Length + " bytes)");
                     packet.Clear();
                     rx = new XgResponse();
                 }
             }
+        };
+        var device = new Thread(() =>
+        {
+            // An exception that left the thread would end the whole test process, so it is kept
+            // for the test to report.
+            try { serve(); }
+            catch (Exception e) { deviceFault = e; }
         });
         // As a background thread it can't keep the test process alive if Join is never reached.
         device.IsBackground = true;
@@ -260,6 +329,11 @@
                 "opening a pty needs the LD_PRELOAD shim that tests/Tests.runsettings sets (Mono 6.8 sets modem lines): " + err);
             StandardExchange(new Link(driver));
         }
+        catch (Exception host) when (deviceFault != null)
+        {
+            // The host's failure is probably a consequence, so the device's comes first.
+            throw new AggregateException("the device side failed: " + deviceFault.Message, deviceFault, host);
+        }
         finally
         {
             // Teardown order: close the driver, stop and join the device thread, then remove the
@@ -271,6 +345,9 @@
             unlink(name);
             close(master);
         }
+        // The thread has been joined, so this is final. It is checked out here because a failure
+        // inside finally would hide the host's own.
+        Assert.True(deviceFault == null, "the host side passed, but the device side failed: " + deviceFault);
     }
 
     // ---- USB port through the USBIO driver stand-in ----
